A result can be converted to another payload type only if it already carries a payload. A plain MethodResult with just messages, an error code and exceptions cannot be wrapped with data the same way, so callers must copy every field by hand. It should be possible.

FromMethodResult builds a new MethodResult<T> from a source typed as MethodResult<TSource>. It sets Data from the argument and copies ErrorCode, UserErrorMessage and UserInfoMessage. It then adds the source's exceptions to the new result's own list. None of that reads the source's Data, so the TSource constraint is stricter than the copy needs. A method that returns a bare MethodResult cannot be rewrapped with this helper. The caller has to repeat the four-field copy, and forgetting Exceptions or ErrorCode is easy.

I want an overload of FromMethodResult that takes a plain MethodResult and the new data. I'll move the copying body into it, and the typed overload will call it after casting its argument to MethodResult. That keeps a single copy routine. Changing the existing parameter type in place would break any caller that passes TSource explicitly. Adding a separate converter under a new name would give the program two names for the same operation.

Overload resolution stays safe. When a MethodResult<TSource> is passed, the generic overload wins because its parameter matches by identity. When a plain MethodResult is passed, inference of TSource fails and only the new overload applies. Inside the generic overload, the explicit cast to MethodResult means only the non-generic overload can bind, so the call cannot recurse. Existing callers get exactly what they get today. That includes the single exception seen after rewrapping, since the exception list is still a fresh list holding the same objects. Null sources are not guarded today, and I keep it that way. The file's header comment describes conversion with FromMethodResult, so I extend it to mention the plain source.

Take a plain MethodResult with UserErrorMessage "Not found", ErrorCode "404" and one exception, wrapped with data false. Today that does not compile. With the new overload it yields a MethodResult<bool> with Data false, the same message and code, and one exception. A typed source behaves as before. A test should pin down that all four fields come through from a plain source, and that the new result's Exceptions is a different list from the source's.

@@ -3,7 +3,7 @@
  * list of caught exceptions, plus a typed Data payload in the generic subclass. Messages serialize
  * to JSON as error, info, errorCode and data, while Exceptions stay out of both JSON and XML.
  * Results of nested calls are merged with the Copy methods or converted to another payload type
- * with FromMethodResult.
+ * with FromMethodResult, which also wraps a plain MethodResult that carries no payload.
  */
 using Newtonsoft.Json;
 using System;
@@ -66,6 +66,15 @@
         /// </summary>
         public static MethodResult<T> FromMethodResult<TSource>(MethodResult<TSource> methodResult, T data)
         {
+            return FromMethodResult((MethodResult)methodResult, data);
+        }
+
+        /// <summary>
+        /// Wraps a result without a payload, such as a plain MethodResult, into a result holding the
+        /// given data; messages, code and exceptions are carried over as in the typed overload.
+        /// </summary>
+        public static MethodResult<T> FromMethodResult(MethodResult methodResult, T data)
+        {
             var result = new MethodResult<T>
             {
                 Data = data,
